When dice from an ordinary roll join a start-of-turn roll that is still in progress, whether the start-of-turn steps run depends on which die happens to finish last. If the last one came from the ordinary roll, the start-of-turn reset and the Bottled Aurora offer are silently skipped for that turn. The same happens when extra dice are rolled while the start-of-turn dice are still being positioned.

The start-of-turn steps should run once, when all the dice have settled, whenever any of them belonged to a start-of-turn roll. Ordinary rolls should finish as they do today.

The start-of-turn information travels through this handler as a plain bool argument. `RollDice` receives it, each die hands it back through `OnRollingDiceEnded`, and from there it is captured in the lambdas that call `AfterDicePositioned`. Nothing at handler level remembers it, so the decision at the end rests on whichever single call happens to be last.

There are two of those "last call wins" points. In `OnRollingDiceEnded`, every report increments `dicesRolledCounter`, but only the report that makes `dicesRolledCounter >= diceToRollList.Count` true has its argument used. The arguments of all earlier reports are dropped. In `AfterDicePositioned`, only the callback that satisfies the condition on `dicesPositionedCounter` and `IsAnyDiceRolling()` gets past the `if`, and again only its own argument counts.

That is harmless while every die in play carries the same value. It stops being harmless because `diceToRollList` is appended to by every queueing method, so dice from different requests can share a batch. I know that some effects in the program, Cursed Sands and Sands of Time among them, queue dice through `RollDieWithDieSetup`. Those dice are probably rolled as ordinary ones, so if such an effect fires during the opening roll, the batch is mixed.

Take four start-of-turn dice with one ordinary die added while they roll. The list holds five. Four reports arrive with true and take the counter to 4, which is below 5, so their value is forgotten. The ordinary die reports false as the fifth, the batch ends, and every positioning callback is built with false. The finish then treats the whole thing as an ordinary roll. Had the ordinary die landed third, the result would have been true. Under the new lines, `rollIncludesStartOfTurn` is already true before the fifth report, is carried into `positioningIncludesStartOfTurn`, and the finish sees true in either order.

The second case crosses batches. Suppose two start-of-turn dice have landed and are being positioned when one ordinary die starts to roll. The second callback brings the counter to 2 against 2, but `IsAnyDiceRolling()` is true, so the finish waits. When the ordinary die lands it joins the waiting dice, its callback makes 3 against 3, and that callback carries false. The true from the first two is lost. With the mark kept next to the waiting dice, it survives until that third callback and the finish reads true.

I want the mark to follow the dice, which is why there are two fields rather than one. The handler already keeps one list for dice being rolled and one for dice being positioned, and a batch passes from the first to the second. A single field set at request time could be consumed by an older batch finishing its positioning just as a new start-of-turn roll begins, and the reset would then come too early. With one mark per stage, an older batch can only consume what has been handed to its own stage.

The handover has to come before `UpdateDiceInHandPosition` and `FinishedRollingDiceEnemiesAndCompanions` are called, because a callback could in principle run immediately, for instance when a die has no distance to travel. I only ever raise the positioning mark there and never overwrite it with false, so an ordinary batch arriving behind a start-of-turn one cannot erase it. The rolling mark goes back to false in the same block, ready for whatever is queued next.

I record the value in two places on the rolling side. `RollDice` marks the batch at the request, which covers a start-of-turn call that adds no dice of its own while others are already queued; no die might carry the value back in that situation. `OnRollingDiceEnded` also raises the mark from each report, so the argument a die passes still counts, including for a die whose roll was started some other way. Its signature stays as it is, since the dice call it from outside.

The request with nothing queued needs care. No batch will end in that case, so a mark set there would linger and turn some later ordinary roll into a start-of-turn one. `RollDice` therefore sets it only when `diceToRollList.Count > 0` after appending. The argument is still passed to `RollDiceDefault` exactly as before, so an empty start-of-turn roll is treated there as it is now.

One alternative is to keep the arguments and make the lambdas smarter, combining values as they arrive. That still leaves the cross-batch case, because a lambda created for the second batch knows nothing about the first. Once the handler holds the marks, the bool on `AfterDicePositioned` and on `FinishedRollingDiceEnemiesAndCompanions` has no purpose and would invite the same mistake again, so both private methods lose it. Inside the finish I read the mark into a local called `startOfTurnHandDiceRolling`, which lets the omen check and the final step below keep the name they use.

Reading the mark and clearing it together, beside the reset of `dicesPositionedCounter`, makes the start-of-turn steps run once per finish. A stray callback after that point would now be handled as ordinary instead of repeating them. The counting implies one callback per die, but I should still check that the hand manager really behaves that way, because an extra callback could end the roll while a Bottled Aurora offer is open.

A test should pin down the mixed batch with the ordinary die reporting first, in the middle and last, expecting the same finish each time. It should also cover an ordinary die rolled while start-of-turn dice are being positioned, and a purely ordinary roll straight after a start-of-turn one, which must not inherit the mark. An empty start-of-turn request followed by an ordinary roll checks the guard in `RollDice`. Code that reads `IsDiceRolling`, such as the game state manager, needs no change, since no public member changes shape.

@@ -50,6 +50,17 @@
         /// emptied when the batch ends.
         /// </summary>
         private List<DiceInstance> diceToRollList = new List<DiceInstance>();
+        /// <summary>
+        /// True when any part of the batch in diceToRollList belongs to a start-of-turn roll,
+        /// whichever die reports last. Handed to positioningIncludesStartOfTurn when the batch
+        /// ends.
+        /// </summary>
+        [ShowNonSerializedField] private bool rollIncludesStartOfTurn;
+        /// <summary>
+        /// The same mark for the dice in diceToPosition. It decides whether the start-of-turn
+        /// reset and the Bottled Aurora check run, and is cleared when positioning completes.
+        /// </summary>
+        [ShowNonSerializedField] private bool positioningIncludesStartOfTurn;
         
         #region IsDiceRolling
 
@@ -114,8 +125,15 @@
         public void RollDice(List<DiceInstance> _diceToRollList, bool startOfTurnHandDiceRolling = false)
         {
             // Appends the dice without preparing them. startOfTurnHandDiceRolling is passed on to
-            // each die's roll and to the finishing step.
+            // each die's roll, and also marks the whole batch, because these dice can share it
+            // with dice from ordinary rolls.
             diceToRollList.AddRange(_diceToRollList);
+            // With nothing queued no batch will end, so a mark set here would leak into a later
+            // roll.
+            if (startOfTurnHandDiceRolling && diceToRollList.Count > 0)
+            {
+                rollIncludesStartOfTurn = true;
+            }
             RollDiceDefault(startOfTurnHandDiceRolling);
         }
 
@@ -216,26 +234,42 @@
         /// <summary>
         /// Each call counts one finished die, and the batch ends when the count reaches
         /// diceToRollList.Count, for example on the fourth call with four dice queued. Dice queued
-        /// before then raise the threshold.
+        /// before then raise the threshold. One call with startOfTurnHandDiceRolling set is enough
+        /// to make the whole batch count as a start-of-turn roll.
         /// </summary>
         public void OnRollingDiceEnded(bool startOfTurnHandDiceRolling)
         {
             dicesRolledCounter++;
+            // Only ever raised here, so an ordinary die that lands last can't undo what the
+            // earlier dice reported.
+            if (startOfTurnHandDiceRolling)
+            {
+                rollIncludesStartOfTurn = true;
+            }
             Debug.LogFormat("ROLL DICE HANDLER: dicesRolledCounter = {0}/ dicesToBeRolledAmount = {1}", dicesRolledCounter, diceToRollList.Count);
 
             if (dicesRolledCounter >= diceToRollList.Count)
             {
                 dicesRolledCounter = 0;
                 Debug.LogFormat("ROLL DICE HANDLER: dicesRolledCounter {0}", dicesRolledCounter);
+
+                // Handed over before any positioning callback can run. The mark is never lowered
+                // here, because an earlier start-of-turn batch may still be waiting in
+                // diceToPosition.
+                if (rollIncludesStartOfTurn)
+                {
+                    positioningIncludesStartOfTurn = true;
+                    rollIncludesStartOfTurn = false;
+                }
 
                 // The hand reposition callback and each non-player die's animation callback all
                 // feed AfterDicePositioned.
                 PlayerDiceHandPositioningAnimationManager.Instance.UpdateDiceInHandPosition(()=>
-                    AfterDicePositioned(startOfTurnHandDiceRolling));
+                    AfterDicePositioned());
 
                 // Must run before diceToRollList.Clear, because it walks that list to find the
                 // non-player dice.
-                FinishedRollingDiceEnemiesAndCompanions(startOfTurnHandDiceRolling);
+                FinishedRollingDiceEnemiesAndCompanions();
 
                 // Sets gravity to (0, 0, 9.81) whatever value was set during the roll.
                 Physics.gravity = new Vector3(0f, 0f, 9.81f);
@@ -247,7 +281,7 @@
             }
         }
 
-        private void FinishedRollingDiceEnemiesAndCompanions(bool startOfTurnHandDiceRolling)
+        private void FinishedRollingDiceEnemiesAndCompanions()
         {
             for (int i = 0; i < diceToRollList.Count; i++)
             {
@@ -255,12 +289,17 @@
                 // Player dice are positioned by the hand manager call above instead.
                 if (diceInstance.DiceOwnerEnum != DiceOwnerEnum.PLAYER)
                 {
-                    diceInstance.PlayAnimationAfterDiceDrawCompanionsAndEnemies(()=>AfterDicePositioned(startOfTurnHandDiceRolling));
-                }
-            }
-        }
-
-        private void AfterDicePositioned(bool startOfTurnHandDiceRolling)
+                    diceInstance.PlayAnimationAfterDiceDrawCompanionsAndEnemies(()=>AfterDicePositioned());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one positioned die. Callbacks from several batches can add up here before the
+        /// roll finishes, so the start-of-turn mark is read from the handler and not from the
+        /// callback that happens to come last.
+        /// </summary>
+        private void AfterDicePositioned()
         {
             dicesPositionedCounter++;
             
@@ -269,10 +308,12 @@
             // IsRolling changed for all Dices, check if the last dice called state changing
             if (dicesPositionedCounter >= diceToPosition.Count && IsAnyDiceRolling() == false )
             {
-                // Counters are reset before the omen checks, so the early return below still
-                // leaves the handler ready for the next batch.
+                // Counters and the start-of-turn mark are reset before the omen checks, so the
+                // early return below still leaves the handler ready for the next batch.
                 diceToPosition.Clear();
                 dicesPositionedCounter = 0;
+                bool startOfTurnHandDiceRolling = positioningIncludesStartOfTurn;
+                positioningIncludesStartOfTurn = false;
                 Debug.LogFormat("ROLL DICE HANDLER: diceToPosition.Count {0}", diceToPosition.Count);
                 Debug.LogFormat("ROLL DICE HANDLER: dicesPositionedCounter {0}", dicesPositionedCounter);
                 // The omen path applies only to start-of-turn rolls, and only when Bottled Aurora
